Taps can only name a button, and when several enabled buttons in the shown part of the scene share a name, the first one always wins. Nothing typed can reach the others. Scripted sessions need a way to say which one is meant by naming the objects it sits under, the way the printed screen nests them. For example, "SkinUnlocked/Return" should mean the Return button directly inside SkinUnlocked. A leading "/" should start the path at the root itself. Every input that taps a button today must keep tapping the same button.

Today `Tap` does one thing. It asks the root for every `Button` in its active subtrees, then keeps the first one whose object name equals the typed text exactly and whose `interactable` is true. The comment above it says so outright: the first enabled one with the exact name wins. `Main` feeds it one input line at a time and prints "nothing to tap" when it returns false.

That is fine while every button name is unique, but the scene has no rule that keeps it that way. `Skin` creates preview buttons named after each gun. `SkinView` and `SkinUnlockedView` both get containers, `Group` and `Preview`, that will probably hold such previews once those views show up. If a gun name shows up in two places, a test or a typed session can only ever reach the one that comes first. The printed screen already shows exactly where each button sits, because it nests names two spaces per level. A way to type the nesting is the obvious missing half.

I want paths built from those printed names and joined by "/". The last part names the button. Each earlier part names the object the next part sits directly inside. So "SkinUnlocked/Return" means a `Return` whose parent is `SkinUnlocked`. By default the chain may start at any depth, so users do not have to type `Scene` every time. A leading "/" ties the first part to the root object itself, so "/Scene/Skins" reaches only the `Skins` button made directly under the scene.

Compatibility decides how this fits into `Tap`. I keep the existing name lookup exactly as it is and try a path only when that lookup finds nothing. Then any input that taps something today still taps the same button. The only inputs that behave differently are ones containing "/" that match no button name. Those print "nothing to tap" today, and may now tap the button the path leads to. A button whose own name contained "/" would still be found by name first. None is built in `Load` anyway.

Another design is suggested by the code: treat any input with a "/" as a path and skip the name lookup. It is slightly simpler, but it would change what such an input does if a button were ever named with a slash. The fallback costs one `??` and removes that question. Another idea is an index suffix such as "Rifle#2". It depends on traversal order, which users cannot see as easily as the nesting that `Screen` already prints, so I leave it out.

For the search itself, I could walk up from each candidate button through its parents. But the file only ever moves downward, through `transform.childCount` and `GetChild`, which `Screen` already uses. So I walk downward too. One helper yields every active object, parents before children, pruning at the first object whose `activeSelf` is false. That is the same rule `Screen` uses to hide a subtree, so the objects it yields are exactly the ones the screen prints, in the order printed. A second helper starts at one object and checks that its name matches the current part. It then descends into active children for the next part and yields every object where the last part matches. Duplicate names among siblings are handled because it tries every child, not just the first match.

The path search then takes the candidate starts: the root alone when anchored, otherwise every active object from the walk. It follows the parts from each start and keeps the first reached object that has an enabled `Button`. A disabled button at the end of a path is passed over, just as the name lookup passes over one. So "Timewarp"-style price buttons that are not interactable stay untappable whichever way they are addressed.

Malformed paths should simply match nothing, not throw. An input without "/" never gets to the path search, so a plain unknown name still falls through to null. Splitting on "/" gives empty parts for inputs like "Skins/" or "Group//Rifle", and also for the "/" left over when a lone "/" is anchored. I reject any path with an empty part, so those return null and `Main` prints "nothing to tap". An empty input line also ends there: no button has an empty name, and it holds no "/".

Here is an example with the scene as `Load` leaves it. `SkinUnlocked` was added inactive, so typing "SkinUnlocked/Return" today finds no button with that literal name and prints "nothing to tap". Under the new lines the name lookup still finds nothing. The path walk never yields the inactive `SkinUnlocked`, so the result is still "nothing to tap", which matches how a plain "Return" behaves while the view is hidden. Once something activates `SkinUnlocked`, the walk reaches it and the `Return` child matches. That child is a `Button` created active by `AddButton`, so its `OnReturnButton` listener runs and `Tap` returns true.

A second example is "Skins". The name lookup finds the `Skins` button made directly under the scene, exactly as now, and never consults the path search. "/Scene/Skins" today prints "nothing to tap". Now it anchors at the root, matches `Scene`, then its active child `Skins`, and taps it. "/Skins" matches nothing, because the root is named `Scene`, not `Skins`.

Anchoring at the root does not skip the active check. The second helper tests `activeSelf` on every object it visits, the start included. The root is active after `Load` anyway.

The match order needs a precise description. Starts are tried in the order the screen prints them, and within one start the ends are tried in child order. This is usually the printed order of the buttons. In contrived nestings, where a path's first name repeats at two depths on one branch, the first start's matches win even if a deeper start's button prints earlier. That is acceptable, and the comment says starts are tried in printed order rather than claiming more.

Only comments outside `Tap` need updating. `Main`'s comment about input lines should say a line may be a path. The comment in `Screen` that explains the line format gains a sentence saying that names down one branch, joined by "/", form a path `Tap` accepts. `Screen`'s output itself does not change, so existing screen assertions stay as they are. The helpers need `IEnumerable`, `SelectMany` and `Any`. They come from the same collection and LINQ namespaces the file already relies on for `List`, `Dictionary`, `Select` and `FirstOrDefault`, so no new import is needed.

Tests should pin down a few things. A plain name taps exactly what it tapped before. A path reaches a button whose name alone resolves to an earlier duplicate. A path through a hidden view taps nothing. A leading "/" matches only from the root. A path ending at a disabled button reports nothing to tap. Empty parts never throw.

@@ -12,8 +12,8 @@
         // registering clears the prices, so opening first would fail or lose them.
         VoodooSauce.OpenStore(new Dictionary<string, string> { { "gems", "$0.99" } });
         Console.Write(Screen(root));
-        // One tap per input line until end of input; the screen is printed again after every line,
-        // tapped or not.
+        // One tap per input line until end of input, naming a button or a path to it such as
+        // "SkinUnlocked/Return"; the screen is printed again after every line, tapped or not.
         for (string name; (name = Console.ReadLine()) != null; Console.Write(Screen(root)))
             if (!Tap(root, name))
                 Console.WriteLine("nothing to tap");
@@ -78,9 +78,45 @@
     {
         // Only buttons in active subtrees count; a disabled button is passed over, so the first
         // enabled one with the exact name wins.
-        Button button = _Root.GetComponentsInChildren<Button>().FirstOrDefault(found => found.gameObject.name == _Name && found.interactable);
+        Button button = _Root.GetComponentsInChildren<Button>().FirstOrDefault(found => found.gameObject.name == _Name && found.interactable)
+            // A name no button carries may still be a path such as "SkinUnlocked/Return": the last
+            // part names the button and each part before it names the parent of the next.
+            ?? FindByPath(_Root, _Name);
         button?.onClick.Invoke();
         return button != null;
+    }
+
+    // A leading "/" ties the first part to the root itself; otherwise the chain may start at any
+    // active object, tried in the order Screen prints them. Empty parts, as in "Skins/" or
+    // "Group//Rifle", match nothing, and so does a path ending at a disabled button.
+    private static Button FindByPath(GameObject _Root, string _Path)
+    {
+        if (_Path.IndexOf('/') < 0)
+            return null;
+        bool anchored = _Path.StartsWith("/");
+        string[] parts = (anchored ? _Path.Substring(1) : _Path).Split('/');
+        if (parts.Any(part => part.Length == 0))
+            return null;
+        IEnumerable<GameObject> starts = anchored ? new[] { _Root } : Walk(_Root);
+        return starts.SelectMany(start => Follow(start, parts, 0))
+            .Select(found => found.GetComponent<Button>())
+            .FirstOrDefault(found => found != null && found.interactable);
+    }
+
+    // The active objects reached from _From when its own name matches _Parts[_Index] and each later
+    // part matches an active child of the object before it; siblings sharing a name are all tried.
+    private static IEnumerable<GameObject> Follow(GameObject _From, string[] _Parts, int _Index)
+    {
+        if (!_From.activeSelf || _From.name != _Parts[_Index])
+            yield break;
+        if (_Index == _Parts.Length - 1)
+        {
+            yield return _From;
+            yield break;
+        }
+        for (int i = 0; i < _From.transform.childCount; ++i)
+            foreach (GameObject found in Follow(_From.transform.GetChild(i).gameObject, _Parts, _Index + 1))
+                yield return found;
     }
 
     public static string Screen(GameObject _Root, string _Indent = "")
@@ -88,7 +124,8 @@
         // A hidden object hides its whole subtree.
         if (!_Root.activeSelf)
             return "";
-        // One line per object, two spaces deeper per level, e.g. "  x2: 200 (disabled)".
+        // One line per object, two spaces deeper per level, e.g. "  x2: 200 (disabled)". The names
+        // down one branch, joined by "/", form a path Tap accepts, e.g. "/Scene/SkinShop/Back".
         string screen = _Indent + _Root.name
             + (_Root.GetComponent<Text>() is Text text ? ": " + text.text : "")
             + (_Root.GetComponent<Button>()?.interactable == false ? " (disabled)" : "")
@@ -96,6 +133,18 @@
         for (int i = 0; i < _Root.transform.childCount; ++i)
             screen += Screen(_Root.transform.GetChild(i).gameObject, _Indent + "  ");
         return screen;
+    }
+
+    // Every object Screen prints, in the same order: parents before children, and a hidden object
+    // hides its whole subtree.
+    private static IEnumerable<GameObject> Walk(GameObject _Root)
+    {
+        if (!_Root.activeSelf)
+            yield break;
+        yield return _Root;
+        for (int i = 0; i < _Root.transform.childCount; ++i)
+            foreach (GameObject child in Walk(_Root.transform.GetChild(i).gameObject))
+                yield return child;
     }
 
     private static T Add<T>(string _Name, Component _Parent, bool _Active = true) where T : Component, new()
